The print test stops watching the PDF folder the moment the expected number of new PDFs exists. If the printer produces one job too many, a little later than the rest, the test still passes. So it does not really prove that each path gives exactly one job. The rule that a missing file is still printed as a one-page job is also checked only once, mixed in with real images. I want the test to catch surplus jobs and to cover a list of missing paths only, where each path must still give one one-page job.

Right now the only test builds two bitmaps, saves them as JPEG and PNG, and puts them in an ImagePrintList with a path that does not exist between them. Before that it lists the PDFs already in $HOME/PDF. After Print it polls every 100 ms, up to 600 times, while jobs.Length < 3. It then asserts there are three new PDFs and that pdfinfo reports "Pages:           1\n" for each one. The header comment says that expecting three jobs means the missing path is still sent as a one-page job.

The weak spot is the loop condition. Polling ends as soon as the count reaches three. Suppose the printer writes the three real jobs and a fourth one a few hundred milliseconds later, for example because one path is split into two jobs or one job is sent twice. The assertion then runs on three files, sees three, and passes. A surplus job is only caught when it lands in the same 100 ms window as the third. The claim of one job per path is therefore only half checked. The count is a lower bound reached in time, not an exact number.

The second gap is coverage. The missing-file rule is tested only next to two real images, so the count of three could also come from some other split. A list that holds nothing but missing paths isolates the rule. The same assertion then has to hold with no real image at all. Each missing path must still be one PDF with one page, and nothing extra may appear.

Both tests need the same sequence: take the snapshot of existing PDFs, print, poll, count, and run pdfinfo on each job. I am moving that sequence into a private static helper that takes the list and the expected count. Each test then only builds its list. I prefer this to copying the polling block into the second test. The grace period has to live in exactly one place, or the two tests would drift apart. The snapshot now happens inside the helper, right before Print, rather than at the very start of the first test. The images go into a fresh temp folder, not into $HOME/PDF, so moving the snapshot changes nothing about which files count as new.

For the surplus check I keep the first loop exactly as it is: 100 ms steps, at most 600 of them, stopping when jobs.Length reaches the expected count. Then a second loop polls 20 more times, about two seconds, but only while jobs.Length equals the expected count. A single loop with a countdown that starts once the count is reached also occurred to me. The problem is that near the 600-step cap it would silently shorten the grace period, and it is harder to read. With two loops the outcomes are plain. If the count is already too high, the second loop is skipped and Assert.Equal fails. If the count is too low after the minute, it is skipped too and the assertion fails as before. Only an exact count gets the extra two seconds to be disproved. No existing check is loosened: Assert.Equal and the per-job pdfinfo check stay the same, and are now run with the count passed in.

Two examples. Say the printer writes three PDFs within a second and a fourth about half a second later. With the current lines the loop stops at three, jobs has three entries, and the test passes. With the new lines the first loop also stops at three. The second loop then sees four on one of its next polls and exits, and Assert.Equal(3, 4) fails. For the new missing-only list with two paths, a correct printer yields two PDFs. The first loop stops at two, the second loop runs its 20 polls and still finds two, and pdfinfo shows one page for both. The test passes.

The new test builds paths under a fresh GUID folder in the temp directory and never creates it. That makes sure neither file exists, and there is nothing to delete afterwards. It uses the default PrinterSettings, the same as the first test. xUnit runs the tests of one class one after another, so the snapshot in the second test excludes whatever the first test produced. The grace period also makes it less likely that a late job from one test spills into the other's count.

The first test keeps its name and its list. It also keeps deleting its image folder at the end, after the helper has checked the jobs. The comment about polling moves into the helper and now mentions the expected count instead of a fixed three, and the extra two seconds get their own comment. The header comment at the top of the file described only the single list with a fixed count of three, so it is rewritten. It now describes both lists, one job per path, and the extra watching for a surplus job.

Each run gets about two seconds longer per test, which is small next to the minute the first loop already allows. PdfInfo is unchanged. It still retries until a Pages line appears, so a job that is still being written when the count settles is handled as before.

@@ -1,8 +1,11 @@
 /*
- * Prints three paths, one of them a file that doesn't exist, then waits for new PDFs in $HOME/PDF
- * and checks with pdfinfo that each has exactly one page. PDFs that were already in the folder are
- * listed first and left out, so they don't count as jobs. Expecting three jobs means the missing
- * path is still sent as a one-page job.
+ * Prints lists of paths on the default printer, then waits for new PDFs in $HOME/PDF and checks
+ * with pdfinfo that there is exactly one per path and that each has exactly one page. PDFs that
+ * were already in the folder are listed first and left out, so they don't count as jobs. Once
+ * the expected number has turned up, the folder is watched a little longer, so that a job too
+ * many is caught too. One list holds two images and a file that doesn't exist; expecting three
+ * jobs means the missing path is still sent as a one-page job. A list of missing paths only must
+ * likewise give one one-page job per path.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +29,6 @@
         [Fact]
         public void PrintsEachPathAsAOnePageJob()
         {
-            string output = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            string[] before = Directory.Exists(output) ? Directory.GetFiles(output, "*.pdf") : new string[0];
             string images = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(images);
             ImagePrintList list = new ImagePrintList();
@@ -44,23 +45,54 @@
             // A PrinterSettings made with no arguments names the default printer.
             list.PrinterSettings = new PrinterSettings();
 
+            AssertOnePageJobs(list, 3);
+            Directory.Delete(images, true);
+        }
+
+        [Fact]
+        public void PrintsMissingPathsAsOnePageJobs()
+        {
+            // The folder is never created, so neither file exists.
+            string images = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            ImagePrintList list = new ImagePrintList();
+            list.Paths.Add(Path.Combine(images, "first.jpg"));
+            list.Paths.Add(Path.Combine(images, "second.png"));
+            list.PrinterSettings = new PrinterSettings();
+
+            AssertOnePageJobs(list, 2);
+        }
+
+        /// <summary>
+        /// Prints the list and asserts that exactly the expected number of new PDFs turn up in
+        /// $HOME/PDF, each with one page
+        /// </summary>
+        private static void AssertOnePageJobs(ImagePrintList list, int expected)
+        {
+            string output = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+            string[] before = Directory.Exists(output) ? Directory.GetFiles(output, "*.pdf") : new string[0];
+
             list.Print();
 
             string[] jobs = new string[0];
-            // Polls every 100 ms up to 600 times, about a minute, and stops as soon as three new
-            // PDFs exist. While the folder is absent, jobs keeps its last value.
-            for (int wait = 0; wait < 600 && jobs.Length < 3; wait++)
+            // Polls every 100 ms up to 600 times, about a minute, and stops as soon as the expected
+            // number of new PDFs exist. While the folder is absent, jobs keeps its last value.
+            for (int wait = 0; wait < 600 && jobs.Length < expected; wait++)
             {
                 Thread.Sleep(100);
                 jobs = Directory.Exists(output) ? Directory.GetFiles(output, "*.pdf").Except(before).ToArray() : jobs;
             }
-            Assert.Equal(3, jobs.Length);
+            // Then polls 20 more times, about two seconds, so that a job too many still shows up.
+            for (int wait = 0; wait < 20 && jobs.Length == expected; wait++)
+            {
+                Thread.Sleep(100);
+                jobs = Directory.Exists(output) ? Directory.GetFiles(output, "*.pdf").Except(before).ToArray() : jobs;
+            }
+            Assert.Equal(expected, jobs.Length);
             foreach (string job in jobs)
             {
                 // The trailing \n keeps a count such as 10 or 12 from matching "1".
                 Assert.Contains("Pages:           1\n", PdfInfo(job));
             }
-            Directory.Delete(images, true);
         }
 
         /// <summary>
